The startup registration takes nothing but the service collection, so every host gets the same fixed setup: the system clock, a grid column size lookup built with 1f, and MudBlazor, the memory cache and Syncfusion with their stock settings. A host that needs a different clock, wider or narrower grid columns, or its own library settings has to register over ours afterwards or change shared code. Let a host supply these values when it calls the startup method. Unusable clock or column size values should be rejected when set. Hosts that supply nothing must get exactly today's setup.

Configure takes an IServiceCollection and nothing else, so every value it uses is decided inside it. Three of the opening calls, AddMudServices, AddMemoryCache and AddSyncfusionBlazor, run without arguments. The clock is registered as TimeProvider.System, and the grid column lookup comes from ColumnWebSizeLookup.WebSizeLookup with a literal 1f. None of these is wrong as a default, but none can be reached from outside.

This code is shared, so probably more than one host calls it, and these five values are the ones a host has a reason to vary. A test host wants a clock it controls. A host for dense or large displays wants a different column size. The UI libraries and the cache already accept configuration, and this method simply never passes any on.

A host can work around this today by registering again after Configure, because the last registration of a service type wins for a single resolve. That works for TimeProvider. For the column lookup it means the host repeats the call to ColumnWebSizeLookup and has to know that IColumnSizeLookup is a singleton. For the libraries it means calling their registration twice and relying on how each treats the second call. I would rather have one place where the host states what differs.

I settle on a small options class, BlazorStartupOptions, and a second Configure overload that takes an instance of it. A new instance holds the present values: TimeProvider.System, 1f, and no action for any of the three libraries. The one-argument Configure stays and forwards a fresh instance, so the registrations are written once and the defaults live in one class.

Making the options an optional parameter on the existing method would be shorter, but it changes that method's signature. A call such as services.Configure() would still compile, while a host that passes the method as a delegate taking only the service collection would not, and an assembly already built against it would no longer find it. Keeping the old method as its own overload avoids both.

I also considered the more familiar shape, a lambda that fills in the options. Here the name gets in the way. The framework has its own generic Configure extension on IServiceCollection that takes an action, in the same namespace this code imports. A host that writes the type argument explicitly would land on the framework's method, which compiles, stores the settings for the options system and never reaches our registrations. Passing an object instead of an action rules that mistake out.

For the three libraries I keep the argument-free call when no action is set, and pass the action along only when there is one. Calling the configuring form every time with an empty action would be more compact, but it would make the default case depend on the two forms being equivalent in each library. A null check per library means a host that sets nothing goes through the very calls it goes through now.

The column size needs some care about timing. The factory for IColumnSizeLookup runs when the lookup is first resolved, not while Configure runs. If the lambda read the options object directly, a host changing that object after the call would alter the lookup or not, depending on when a grid first appears. So I copy the value into a local before the registration and let the lambda capture the local. The clock needs no such step, since the instance itself is handed to AddSingleton at once.

Two values can be plainly unusable, and I check them in the property setters so that the exception points at the line that set them. A null clock throws ArgumentNullException. A column size that is zero, negative, infinite or not a number throws ArgumentOutOfRangeException. I read the argument of WebSizeLookup as a scale, which the literal 1f suggests but which still has to be checked in ColumnWebSizeLookup. If it is one, none of the refused values could give sensible columns. A null options object is refused at the top of the new overload, before anything is registered.

Take a host that wants columns a quarter larger. At present the lookup is always built by WebSizeLookup(1f), whatever the host does before the call. With the new overload, an options object whose GridColumnSizeFactor is 1.25f leads to WebSizeLookup(1.25f), and the plain services.Configure() still leads to WebSizeLookup(1f). Setting 0f throws in the setter, so Configure is never reached with it.

Take also a test that substitutes a clock derived from TimeProvider. Now the container is given TimeProvider.System and the test has to add its own registration later. With the clock set on the options, AddSingleton receives that instance. The property is typed as TimeProvider, so the inferred service type remains TimeProvider and not the derived class, and consumers that ask for TimeProvider get the substitute.

One setting deserves a warning for whoever uses it. The memory cache is a single cache for the application, and once a SizeLimit is set, storing an entry that has no size throws. Code elsewhere that writes to IMemoryCache probably does not set sizes, so I say this in the comment on the cache action. I do not block the setting, because a host may have good reason to use it once its entries carry sizes.

Some comments have to follow. The header speaks of one extension method, the class summary says it holds only the startup extension and tells the reader to call it once, and the comment on the lookup states the argument as 1f. All three would become false or misleading, so they change with the code. The remark that factory lambdas run at resolve time moves to the overload that now contains them. MemoryCacheOptions needs an import of Microsoft.Extensions.Caching.Memory, while the configuration types of the two UI libraries come from namespaces already imported.

Tests should pin the defaults first: after the one-argument call, the registered TimeProvider is TimeProvider.System. With options, they should check that the supplied clock is the registered instance, that each library action is invoked by the time that library's options are resolved, and that changing GridColumnSizeFactor after Configure returns does not affect the lookup. The setters want cases for null, 0f, a negative value, float.NaN and positive infinity, and the overload wants one for null options that leaves the collection empty.

@@ -1,6 +1,8 @@
 /*
- * Registers the Blazor client's services in the dependency-injection container through one
- * extension method on IServiceCollection. It covers UI libraries, shared state, browser helper
+ * Registers the Blazor client's services in the dependency-injection container through the
+ * Configure extension methods on IServiceCollection. A host that needs something other than the
+ * built-in clock, grid column size or library settings passes a BlazorStartupOptions, defined at
+ * the end of this file. The registrations cover UI libraries, shared state, browser helper
  * services, presenters, localized string sets and view models. Many presenters and string sets are
  * not built by the container. Instead, factory lambdas fetch them from the singleton
  * IViewInjector, which makes that injector the hub most later registrations lean on. Nothing is
@@ -16,6 +18,7 @@
 using Client.Web.Component.Shared.Misc;
 using Client.Web.Component.Shared.Portal;
 using Client.Web.Component.Shared.Services;
+using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.DependencyInjection;
 using MudBlazor.Services;
 using Syncfusion.Blazor;
@@ -54,26 +57,72 @@
 namespace Client.Web.Component.Shared
 {
     /// <summary>
-    /// Holds only the startup extension. Call it once on the application's service collection
-    /// before the provider is built.
+    /// Holds only the startup extension, with and without host-specific options. Call one of the
+    /// two overloads, once, on the application's service collection before the provider is built.
     /// </summary>
     public static class BlazorStartupExtensions
     {
         /// <summary>
+        /// Registers all services with the built-in values, as a new
+        /// <see cref="BlazorStartupOptions"/> holds them.
+        /// </summary>
+        public static void Configure(this IServiceCollection services)
+        {
+            Configure(services, new BlazorStartupOptions());
+        }
+
+        /// <summary>
+        /// Registers all services with the values the host set on <paramref name="options"/>.
         /// Every factory lambda below runs at resolve time, not here. A lambda that needs a service
         /// registered further down still works, as long as that service is registered by the time
         /// the provider is built.
         /// </summary>
-        public static void Configure(this IServiceCollection services)
+        /// <param name="services">The application's service collection.</param>
+        /// <param name="options">
+        /// Host-specific values. They are read during this call; setting a property afterwards has
+        /// no effect on the registrations.
+        /// </param>
+        public static void Configure(this IServiceCollection services, BlazorStartupOptions options)
         {
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+
             // These three registrations wire in MudBlazor, IMemoryCache and Syncfusion. Components
             // from those libraries fail to resolve their own services unless these calls have run.
-            services.AddMudServices();
-            services.AddMemoryCache();
-            services.AddSyncfusionBlazor();
+            // Without an action from the host, each library is registered with its own defaults.
+            if (options.ConfigureMudServices == null)
+            {
+                services.AddMudServices();
+            }
+            else
+            {
+                services.AddMudServices(options.ConfigureMudServices);
+            }
+
+            if (options.ConfigureMemoryCache == null)
+            {
+                services.AddMemoryCache();
+            }
+            else
+            {
+                services.AddMemoryCache(options.ConfigureMemoryCache);
+            }
+
+            if (options.ConfigureSyncfusion == null)
+            {
+                services.AddSyncfusionBlazor();
+            }
+            else
+            {
+                services.AddSyncfusionBlazor(options.ConfigureSyncfusion);
+            }
 
             // Core dependencies shared across the application
-            services.AddSingleton(TimeProvider.System);
+            // The service type is inferred from the property, so a derived clock is still
+            // registered as TimeProvider.
+            services.AddSingleton(options.TimeProvider);
             // Most factory lambdas below call GetService<IViewInjector>() and dereference the
             // result directly. If this registration is removed, GetService returns null and each
             // of those lambdas throws when it is resolved. Being a singleton, the same injector
@@ -143,9 +192,11 @@
             services.AddSingleton<IGridRowProvider>(provider => provider.GetService<IViewInjector>().CreateGridRowPerPageProvider());
             services.AddSingleton<IUserStepExpandedProvider>(provider => provider.GetService<IViewInjector>().CreateUserStepExpandedProvider());
             services.AddSingleton<GridCalculatedSizeState>();
-            // The lookup is built once from ColumnWebSizeLookup.WebSizeLookup with the argument
-            // 1f, and every grid consumer shares that one instance.
-            services.AddSingleton<IColumnSizeLookup>(_ => ColumnWebSizeLookup.WebSizeLookup(1f));
+            // The lookup is built once from ColumnWebSizeLookup.WebSizeLookup with the host's
+            // factor, 1f by default, and every grid consumer shares that one instance. The factor
+            // is copied here because the lambda runs later, when the options may have changed.
+            float gridColumnSizeFactor = options.GridColumnSizeFactor;
+            services.AddSingleton<IColumnSizeLookup>(_ => ColumnWebSizeLookup.WebSizeLookup(gridColumnSizeFactor));
             services.AddSingleton<GridColumnSizingCacheService>();
             services.AddSingleton<DiagnosticContainer>();
             services.AddSingleton<PortalContainer>();
@@ -237,4 +288,58 @@
             services.AddTransient<SettingsViewModel>(provider => provider.GetService<IViewInjector>().CreateSettingsViewModel());
         }
     }
+
+    /// <summary>
+    /// Values a host can choose for the registrations in <see cref="BlazorStartupExtensions"/>.
+    /// A new instance holds the built-in values, so a host sets only what has to differ.
+    /// </summary>
+    public class BlazorStartupOptions
+    {
+        private TimeProvider _timeProvider = TimeProvider.System;
+        private float _gridColumnSizeFactor = 1f;
+
+        /// <summary>
+        /// The clock registered for the whole application. Defaults to the system clock and
+        /// cannot be null.
+        /// </summary>
+        public TimeProvider TimeProvider
+        {
+            get => _timeProvider;
+            set => _timeProvider = value ?? throw new ArgumentNullException(nameof(value));
+        }
+
+        /// <summary>
+        /// The argument the shared grid column size lookup is built with. Defaults to 1 and must be
+        /// a finite number above zero.
+        /// </summary>
+        public float GridColumnSizeFactor
+        {
+            get => _gridColumnSizeFactor;
+            set
+            {
+                if (!float.IsFinite(value) || value <= 0f)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The grid column size factor must be a finite number above zero.");
+                }
+
+                _gridColumnSizeFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Adjusts the MudBlazor services. Null keeps the library's defaults.
+        /// </summary>
+        public Action<MudServicesConfiguration> ConfigureMudServices { get; set; }
+
+        /// <summary>
+        /// Adjusts the shared memory cache. Null keeps the library's defaults. Once a SizeLimit is
+        /// set, every entry stored in the cache must state its size, or storing it throws.
+        /// </summary>
+        public Action<MemoryCacheOptions> ConfigureMemoryCache { get; set; }
+
+        /// <summary>
+        /// Adjusts the Syncfusion services. Null keeps the library's defaults.
+        /// </summary>
+        public Action<GlobalOptions> ConfigureSyncfusion { get; set; }
+    }
 }
